When a scene finishes loading, its cameras and event systems are switched off only if they sit directly on a root object. A scene that groups its objects under a parent keeps its own camera and event system running next to those already in use, and switching event systems later misses them too. Scenes should be able to opt in, from the inspector, to having objects below the roots treated the same way. Nested cameras that draw into a texture should keep running. Scenes that do not opt in must behave exactly as now.

On load, the controller walks the scene's root objects and calls GetComponent for a Camera and an EventSystem on each one. GetComponent looks only at the object it is called on, so anything parented under a root comes back as null and is skipped. SetEventSystem has the same shape: one GetComponent per root, then the enabled flag and the active flag are set. The comment in OnLoaded even says that a nested camera or event system is left as it is.

That makes autoDisableCamera and autoDisableEventSystem depend on how the hierarchy happens to be arranged. Both default to true, yet a scene author who tidies everything under one parent object silently loses their effect. The loaded scene then keeps a second screen camera and a second event system alive, and the only remedy is to move those objects back to the top level.

Searching the whole hierarchy unconditionally would be the shortest answer, but I don't want it. This is a base class for many controllers, among them FooterManager, the login bonus controller and the cutscene base, and some of their scenes probably contain nested cameras that work precisely because nobody touches them. So I make it a serialized option, includeNestedObjects, next to the two existing flags and false by default. Existing scenes have no saved value for it and therefore keep root-only lookup. Reusing the existing flags with a wider meaning would change those scenes without anyone asking.

The lookup belongs in one private generic helper, CollectComponents, used both by OnLoaded and by SetEventSystem. If only the load path learned about nested objects, a later SetEventSystem(true) would never bring back an event system that loading had switched off. With the option set, the helper uses GetComponentsInChildren with inactive objects included, which matters for exactly that case: by then the object is inactive, and the default search would miss it. Without the option it returns the root's single component or an empty array. I keep the walk per root, with cameras before event systems inside each root, so the order of deactivation stays as it is.

Nested cameras need one exception. A camera with a targetTexture does not draw to the screen, so it does not compete with the active camera, and switching it off would freeze whatever shows that texture. I leave such cameras on when they sit below a root. A camera directly on a root is still switched off even if it has a targetTexture, because that is what happens today and the option should not alter it.

Take a root called Main with two children, one holding an EventSystem and one holding a Camera whose targetTexture is set. At present both GetComponent calls on Main give null and nothing changes. With includeNestedObjects true, the event system gets enabled = false and its object goes inactive, while the texture camera stays active. With it false, the result is the same as now. If the second child's camera had no targetTexture, the option would deactivate its object as well.

There are consequences to accept. Deactivating a nested camera's object takes its children with it, as already happens for a camera on a root, so a scene with its canvas parented under a camera should not opt in. SetEventSystem(true) also activates nested event systems that were authored inactive, which matches how an inactive root is treated today. If an event system sits under a camera object that was switched off, it gets its own flag back but stays inactive in the hierarchy. The global navigation controller calls SetEventSystem(false), and its signature and result stay the same unless its scene opts in.

A test should load a small scene with the option off and check that nested objects are untouched, then with it on and check that the nested screen camera and event system go inactive and the nested texture camera does not. It should also call SetEventSystem(true) afterwards and see the nested event system return, and confirm that setting either autoDisable flag to false still leaves its kind of component alone. The summary at the top of the class mentions only root objects, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Controls a loaded scene's root. OnLoaded does setup after the scene arrives, and OnUnload plays
  * an exit transition and unloads the scene. On load it may start a tutorial and initializes touch
- * effects. It also switches off cameras and event systems on this scene's root objects and points
+ * effects. It also switches off cameras and event systems on this scene's root objects, and on the
+ * objects below them when includeNestedObjects is set, and points
  * its canvases at the active scene's camera. Finally it plays the entry transition, signalling its
  * end through AsTweenInComplete. The API error and timeout callbacks hide loading and, when
  * TutorialRootController.Tutee is true, re-enable the header's event system.
@@ -34,6 +35,11 @@
 		private bool autoDisableCamera = true;
 		[SerializeField]
 		private bool autoDisableEventSystem = true;
+		/// <summary>
+		/// When true, cameras and event systems below the root objects are handled as well.
+		/// </summary>
+		[SerializeField]
+		private bool includeNestedObjects = false;
 		
 		public bool autoUnloadScene = true;
 		
@@ -75,19 +81,23 @@
 			//点击特效
 			SingletonMonoBehaviour<TouchEffect>.Instance.Initialize();
 
-			// Only root objects are checked, so a camera or event system nested below a root is
-			// left as it is.
+			// A camera or event system nested below a root is left as it is unless
+			// includeNestedObjects is set.
 			foreach (GameObject rootObject in this.gameObject.scene.GetRootGameObjects()) {
-				Camera camera = rootObject.GetComponent<Camera>();
-				EventSystem eventSystem = rootObject.GetComponent<EventSystem>();
-				
-				if(camera != null && autoDisableCamera){
-					camera.gameObject.SetActive(false);
-				}
+				foreach(Camera camera in CollectComponents<Camera>(rootObject)){
+					// A nested camera that draws into a texture does not compete for the screen.
+					bool isNestedTextureCamera = camera.gameObject != rootObject && camera.targetTexture != null;
 					
-				if(eventSystem != null && autoDisableEventSystem){
-					eventSystem.enabled = false;
-					eventSystem.gameObject.SetActive(false);
+					if(autoDisableCamera && !isNestedTextureCamera){
+						camera.gameObject.SetActive(false);
+					}
+				}
+				
+				foreach(EventSystem eventSystem in CollectComponents<EventSystem>(rootObject)){
+					if(autoDisableEventSystem){
+						eventSystem.enabled = false;
+						eventSystem.gameObject.SetActive(false);
+					}
 				}
 			}
 
@@ -125,13 +135,25 @@
 		{
 			foreach (GameObject rootObject in this.gameObject.scene.GetRootGameObjects()) {
 				
-				EventSystem eventSystem = rootObject.GetComponent<EventSystem>();
-					
-				if(eventSystem != null && autoDisableEventSystem){
-					eventSystem.enabled = enable;
-					eventSystem.gameObject.SetActive(enable);
-				}
-			}
+				foreach(EventSystem eventSystem in CollectComponents<EventSystem>(rootObject)){
+					if(autoDisableEventSystem){
+						eventSystem.enabled = enable;
+						eventSystem.gameObject.SetActive(enable);
+					}
+				}
+			}
+		}
+
+		private T[] CollectComponents<T>(GameObject rootObject) where T : Component
+		{
+			// Inactive objects are included, so that SetEventSystem(true) finds what OnLoaded
+			// switched off.
+			if(includeNestedObjects){
+				return rootObject.GetComponentsInChildren<T>(true);
+			}
+			
+			T component = rootObject.GetComponent<T>();
+			return component != null ? new T[] { component } : new T[0];
 		}
 
 		public void SetWorldCamera()
